GetBundles on a package can only be limited from above: asking for level 2 also returns everything at levels 0 and 1. A caller that raises its bundle level step by step gets the earlier bundles back each time and must sort them out itself. Let callers ask GetBundles for a lowest and a highest level, both included. Existing three-argument calls must give the same results as today.

GetBundles takes one bundleLevel and keeps every import whose deploy type the predicate accepts and whose BundleLevel is at most that number. It is a cumulative question: everything up to here. There is no way to ask for one step only. The caller cannot easily make up for it afterwards either, because what comes back is a sequence of XmlAppBundle definitions, while the level is read from the XmlAppBundleImport entries. Someone who wants only what level 2 adds probably has to call twice and subtract, or walk Bundles again.

The filter is the right place for a lower bound, since it is where the level is already compared. I want a second GetBundles that takes a minimum and a maximum, with the existing signature forwarding to it, so there is still one selection rule and one lookup loop. An optional fourth parameter would be shorter, but it would have to come after bundleLevel, so the minimum would follow the maximum at every call, and it would alter the signature that already compiled callers bind to. Filtering the returned definitions is no better: by then each unwanted import has been looked up, and any without a definition has been reported again.

The forwarding call needs a lower bound that excludes nothing. Zero looks natural, but the present comparison has no floor, so an import with a negative level passes today and would silently disappear. Passing int.MinValue keeps the old meaning exactly. The order of the tests matters a little too: the predicate runs first for every import now, and I keep it ahead of both level comparisons so that a predicate with side effects sees the same calls.

Take imports at levels 0, 1, 2 and 3, all accepted by the predicate and all defined. Today a bundleLevel of 2 selects levels 0, 1 and 2, and no argument selects level 2 alone. Afterwards the three-argument call with 2 still selects 0, 1 and 2, because the range runs from int.MinValue to 2. The four-argument call with 1 and 2 selects levels 1 and 2, and with 2 and 2 it selects only level 2. If the minimum is above the maximum, say 3 and 1, no import can satisfy both comparisons and the result is empty; I treat that as an ordinary empty answer and say so in the comment rather than throwing.

The comment above the loop describes a single limit, so it has to be rewritten around the range. The check for a missing Bundles array stays ahead of the config access for both signatures, since the old one now passes through the same body. Tests should pin both inclusive ends, the single-level range, the inverted range, and a negative-level import still coming back from the three-argument call. They need a loaded config with a bundles section, as the lookup does already.

@@ -85,15 +85,35 @@
     /// <param name="predicate"></param>
     /// <returns></returns>
     public IEnumerable<XmlAppBundle> GetBundles(MagicBuildTarget buildTarget, Predicate<XmlAppBundleImport.DeployType> predicate, int bundleLevel) {
+        // Everything up to bundleLevel is wanted here, so the range has no lower limit.
+        return GetBundles(buildTarget, predicate, int.MinValue, bundleLevel);
+    }
+
+    /// <summary>
+    /// Returns only the bundles whose import level lies between the two given levels, so that a
+    /// caller can fetch what a higher level adds without the bundles of the levels below it.
+    /// Communicates with AppConfig - so only call during runtime!
+    /// </summary>
+    /// <param name="buildTarget"></param>
+    /// <param name="predicate"></param>
+    /// <param name="minBundleLevel">lowest level to include</param>
+    /// <param name="maxBundleLevel">highest level to include</param>
+    /// <returns></returns>
+    public IEnumerable<XmlAppBundle> GetBundles(MagicBuildTarget buildTarget, Predicate<XmlAppBundleImport.DeployType> predicate, int minBundleLevel, int maxBundleLevel) {
         var result = new List<XmlAppBundle>();
         // A package without bundle imports yields an empty list, not null.
         if (Bundles == null) return result;
 
         var bundles = AppConfig.GetSection<XmlAppSectionBundles>();
         // An import passes only if the predicate accepts its deploy type for this target and its
-        // BundleLevel is at most bundleLevel. For example, with bundleLevel 1, imports of levels 0
-        // and 1 pass and level 2 is skipped.
-        foreach (XmlAppBundleImport xmlAppBundleImport in Bundles.Where(bundle => predicate(bundle.GetDeployType(buildTarget)) && bundle.BundleLevel <= bundleLevel)) {
+        // BundleLevel lies in the range, both ends included. For example, with the range 1 to 2,
+        // imports of levels 1 and 2 pass and levels 0 and 3 are skipped. A range whose minimum is
+        // above its maximum selects nothing.
+        IEnumerable<XmlAppBundleImport> imports = Bundles.Where(bundle =>
+            predicate(bundle.GetDeployType(buildTarget))
+            && bundle.BundleLevel >= minBundleLevel
+            && bundle.BundleLevel <= maxBundleLevel);
+        foreach (XmlAppBundleImport xmlAppBundleImport in imports) {
             XmlAppBundle xmlAppBundle = bundles.GetBundle(buildTarget, xmlAppBundleImport.Id);
             // An import with no matching definition is reported and dropped, so the result can be
             // shorter than the filtered imports.
